The tutorial swipe manager takes any touch as a swipe if it travels far enough, however long it lasts. A player who presses a block, hesitates and then slowly drags the finger still triggers a swap. That is awkward in a tutorial that is meant to teach a quick flick. The start time of every touch is already recorded but never used. I'd like an optional time limit that can be set on the component: a touch held longer than the limit should release its block and queue no swipe. With the limit unset, swipes should behave exactly as they do now.

Today `Update` records `startPos` and `startTime` when a touch begins, and resets `lastSwipe` to `None`. In the `TouchPhase.Ended` case it compares only distances. If either `verticalDis` or `horDis` exceeds `minSwipeDist` and a block is selected, the larger axis decides the direction and a `TutSwipeEvent` is queued. `startTime` is written in the `Began` case and read nowhere in `Ended`, so how long the touch took has no effect. A three-second press-and-crawl counts the same as a flick.

I want a public float, `maxSwipeDuration`, defaulting to `0.0f`, with any value of zero or less meaning "no limit". It is a plain serialized field like the component's other tuning values. The battle scene creates `TutSwipeManager` by type, so the default applies there and nothing changes unless someone sets a value. Measuring from `startTime` with `Time.time` keeps the same clock the `Began` case already uses. Because both sides of the subtraction come from `Time.time`, time scaling affects them equally, which is probably what a tutorial wants.

The comparison goes into one small private helper, `SwipeTooSlow()`. It returns true only when the limit is positive and `Time.time - startTime` is greater than it. The check is needed in two places, and a second copy of the arithmetic would be easy to get out of step.

In the `Ended` case, the slow check is placed ahead of the distance test, and the existing distance `if` becomes its `else if`. That keeps the whole direction-picking body unchanged and unindented. When the touch is too slow, the body does not run, `validSwipe` stays false, and `lastSwipe` keeps the `None` that `Began` set. The existing tail then clears `TopLevelBlock.select`, so no new cleanup path is needed. I also append " TOO SLOW" to `testString` so the debug text shows why a long drag did nothing.

I also want the `Moved` case to let go of the block as soon as the drag passes the limit. The selection then disappears while the finger is still down, instead of lingering until release. This is only early feedback. A touch held perfectly still reports `Stationary`, which this switch does not handle, so the check in `Ended` is still the one that actually decides. Since `Time.time` only grows during a touch, a touch already too slow in `Moved` is also too slow in `Ended`, so the two checks cannot disagree. If `select` is cleared in `Moved`, the `Ended` distance test would also fail on `TopLevelBlock.select != null`. The explicit slow check just makes the reason clear.

I considered putting the limit into the distance condition as one more `&&` term. That would lose the distinct debug text and make the long condition harder to read. I also considered checking the duration in `Began`, but nothing is known about duration at that point. The header comment describes what the manager ignores, so it needs a sentence about the new limit to stay accurate.

A worked example, assuming `minSwipeDist` is below 80. A touch goes from (100, 100) to (180, 120), so `horDis` is 80 and `verticalDis` is 20. Today it queues a right swipe regardless of timing. With `maxSwipeDuration` at 0.5 and the touch lasting 0.3 seconds, `SwipeTooSlow()` is false, so the same right swipe is queued and the selection is handed on. If the same touch lasts 0.8 seconds, `testString` ends as "Ended TOO SLOW", no event is queued, and `TopLevelBlock.select` becomes null. With the default 0, both cases queue the right swipe exactly as now.

Tests should cover four things. The default of zero must leave a fast and a slow swipe both producing events. A positive limit must reject a touch whose duration exceeds it but still accept one exactly at it, because the comparison is strictly greater. A `Moved` phase past the limit must null the selection. A negative value must behave like zero.

@@ -2,12 +2,17 @@
  * Turns single-finger touches into tutorial swipes. A touch that begins on a selectable block
  * selects it. When the touch ends, the larger of the horizontal and vertical travel picks the
  * direction of a TutSwipeEvent. Input is ignored while matches clear, a block slides into an empty
- * cell, or the enemy attacks.
+ * cell, or the enemy attacks. When maxSwipeDuration is above zero, a touch that lasts longer than
+ * that many seconds lets go of its block and queues no event.
  */
 using UnityEngine;
 
 public class TutSwipeManager : SwipeManager
 {	
+	// Longest time, in seconds from TouchPhase.Began, that a touch may last and still count as a
+	// swipe. Zero or less turns the limit off, so a drag of any length is accepted.
+	public float maxSwipeDuration = 0.0f;
+
 	protected override void Update()
 	{
 		if(GameLogicEvent.isClearingMatches || boardBehavior.isSwappingToBlankSpace || enemyBehavior.isAttacking)
@@ -44,6 +49,12 @@
 
 				case TouchPhase.Moved:
 					testString = "Moved";
+					// A drag that has outlasted the limit can no longer become a swipe, so release the
+					// block now rather than waiting for the touch to end.
+					if (SwipeTooSlow())
+					{
+						TopLevelBlock.select = null;
+					}
 					break;
 
 				case TouchPhase.Ended:
@@ -55,7 +66,13 @@
 					float horDis = (new Vector3(0, t.position.x, 0) - new Vector3(0, startPos.x, 0)).magnitude;
 
 					validSwipe = false;
-					if ((verticalDis > minSwipeDist || horDis > minSwipeDist) && TopLevelBlock.select != null)
+					// A touch held past maxSwipeDuration is not a swipe, whatever its travel; lastSwipe
+					// stays None, so the selection is dropped below.
+					if (SwipeTooSlow())
+					{
+						testString += " TOO SLOW";
+					}
+					else if ((verticalDis > minSwipeDist || horDis > minSwipeDist) && TopLevelBlock.select != null)
 					{
 						validSwipe = true;
 						TopLevelBlock tlb = TopLevelBlock.select.gameObject.GetComponent<TopLevelBlock>();
@@ -105,4 +122,10 @@
 			}
 		}
 	}
+
+	// True when a limit is set and the current touch, timed from startTime, has lasted longer than it.
+	private bool SwipeTooSlow()
+	{
+		return maxSwipeDuration > 0.0f && Time.time - startTime > maxSwipeDuration;
+	}
 }
